The speech popup takes one snapshot of the game when it opens and never looks again. If the player's stamina, current state or active candidate changes while it is open, the Give Speech button, the header, the state button label and the stage preview stay as they were, and a stage that becomes available late is never shown. Keep all of these current while the popup is open, without disturbing the issue selection. With no current state, keep the last name shown. A speech the player can no longer afford must not be given: the click does nothing and the popup stays open.

The popup does all of its reading in `Start`. It builds the cost, fills the issue list, decides whether the button is usable, writes the state name into the header and onto the state button, then sets up the candidate and the render texture. `Update` exists but is empty, so nothing of this is looked at a second time. The popup is right for the frame it opens in and only by luck afterwards.

The button shows the problem most plainly. `Start` sets `interactable` to false when `CanLocalPlayerAffordThis(true)` says no, and there is no opposite branch. The comment beside it even says that nothing re-enables the button later, so the player must be able to afford the speech at opening time. That is a limitation written down, not a rule of the game that I would want to preserve.

Take a player with 3 stamina and a speech that costs 5. The popup opens, the affordability check presumably answers false, and the button goes grey. If stamina then rises to 8 while the window is up, the present lines leave the button grey until the popup is closed and opened again. With the new lines the next refresh gets true and sets `interactable` to true, at most about half a second later.

The reverse case is worse. A player opens the popup with 6 stamina and the button stays enabled. If something else brings stamina down to 2, the button still accepts the click, because the check ran only once. Whether the game rejects such a request further on I would have to check, but the popup should not offer it in the first place.

The same snapshot problem applies to the texts. If the player is in Ohio when the window opens, the header reads "Give Speech in Ohio" and the state button says Ohio. Should the current state become Iowa, both still say Ohio under the present code. The refresh compares the new name with the one last written, finds them different, and rewrites both places.

I considered having the game push changes into the popup through events. That would be the tidiest in principle, but it needs hooks in the world and player classes, and I know of no such notification that this class uses. Polling from the empty `Update` keeps the change within this class and uses the same queries `Start` already makes. PopupManager builds this popup by its asset ID, so the class and its public fields also keep their names for the prefab's sake.

Polling every frame would be wasteful for values that change rarely, so I refresh every half second. I measure that with `Time.unscaledTime` rather than `Time.time`, because a popup may well be open while the game's time scale is zero, and scaled time would then freeze the refresh. `RefreshPopup` sets the next due time itself, which means the first call from `Start` is not repeated by the `Update` that follows in the same frame.

The work splits into three small steps: affordability, state name and stage preview. `Start` calls them through `RefreshPopup` in the order it uses today, so opening the popup and refreshing it share one path and cannot drift apart. The issue list is deliberately left out. Calling `FillIssues` again would probably reset what the player has picked, which would be far more annoying than anything this fixes. The cost panel is also drawn once, since the cost itself is fixed at 5 stamina and no money.

For the texts and the candidate I remember what was last shown and do nothing when it matches. That matters most for `SetCandidate`, which probably swaps a model on the stage; repeating it twice a second could restart an animation or cause a visible flicker. I compare the internal name rather than the candidate object, because the name is what the stage is given and it still compares equal if a fresh object is handed back.

The preview needs a little more care because the stage is optional. At present, if `g_giveSpeechStage` is null when `Start` runs, the texture is never assigned even if a stage turns up a moment later. Now the refresh binds the texture the first time it finds a stage, and a flag stops it from asking again. When a refresh finds no stage, both the flag and the remembered candidate are cleared, so a later stage is set up from scratch.

Running repeatedly exposes states that opening the window probably rarely meets. The player may have no current state for a while, perhaps when travelling, and today a null there would throw in `Start`. The refresh keeps the last name instead. It also returns early when `World.g_World` is null, which could happen during a scene change, and simply tries again at the next interval rather than throwing.

A half second interval leaves a gap in which the button can be out of date, so the click handler checks affordability once more before anything else. If the answer is no, the button goes grey, no confirmation sound plays, and the popup remains open with the selection intact. The header can still be behind by that same short interval when the player moves; I accept that, since it corrects itself and blocking a click on it would be heavy-handed.

Two lifecycle details follow from the timer. `OnEnable` resets it to zero so that a popup that was disabled and shown again catches up on its next `Update` instead of waiting. `ClosePopup` pushes it to `float.MaxValue`, because `Destroy` only takes effect at the end of the frame and I do not want a refresh touching the stage just after it has been hidden. Neither touches the visibility flag, so `IsVisible` keeps its meaning.

One thing to confirm is that `CanLocalPlayerAffordThis(true)` is a pure query, since it now runs repeatedly; if that argument triggers a message, the call needs another look. Tests should open the popup with too little stamina, raise it and expect the button to become usable, then lower it and expect a click to leave the popup open. They should also change the state and the candidate while a chosen issue stays selected, count that `SetCandidate` runs once per distinct name, and let a stage appear after opening.

@@ -5,6 +5,8 @@
 /// This class is the GUI management class
 /// that handles all the functions/events/response the player can take
 /// from the speech popup window.
+/// While the window is open it follows the game: the give speech button, the state name and the
+/// stage preview are refreshed at a short interval.
 /// </summary>
 
 public class GiveSpeechPopup : MonoBehaviour
@@ -18,6 +20,16 @@
 
 	private static bool			g_bIsVisible = false;
 
+	private const float			REFRESH_INTERVAL = 0.5f; // Seconds between two refreshes.
+
+	private Cost_Info			m_CostInfo;
+	private float				m_fNextRefreshTime = 0.0f;
+
+	// What the popup shows at the moment, so that a refresh only touches what has changed.
+	private string				m_ShownStateName = null;
+	private string				m_ShownCandidateName = null;
+	private bool				m_bPreviewBound = false;
+
 	/// <summary>
 	/// Runs after OnEnable has already set the flag, so setting it here repeats that and keeps the
 	/// popup marked visible until it is closed or disabled.
@@ -27,54 +39,113 @@
 		g_bIsVisible = true;
 
 		// Stamina is 5 and money is 0, so only the stamina side of the panel carries a real cost.
-		Cost_Info cost_Info = SetupCostPanelInfo();
-		UpdateCostPanelInfo(cost_Info);
+		m_CostInfo = SetupCostPanelInfo();
+		UpdateCostPanelInfo(m_CostInfo);
 
 		// Fill in the issue list.
 		m_SelectIssueSubWnd.FillIssues();
 
-		// Disable the button if player cannot afford this.
+		// The rest depends on the game's current situation, and Update keeps it current.
+		RefreshPopup();
+	}
+
+	/// <summary>
+	/// Brings everything that can change while the popup is open up to date. The issue list is
+	/// left alone, so the player's selection survives.
+	/// </summary>
+	void RefreshPopup()
+	{
+		m_fNextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+		if(World.g_World == null)
+		{
+			return;
+		}
+
+		RefreshAffordability();
+		RefreshStateName();
+		RefreshStagePreview();
+	}
+
+	/// <summary>
+	/// Enables the give speech button if the player can afford the speech right now, and disables
+	/// it otherwise.
+	/// </summary>
+	/// <returns>Whether the player can afford the speech.</returns>
+	bool RefreshAffordability()
+	{
+		bool bCanAfford = m_CostInfo.CanLocalPlayerAffordThis(true);
+
 		if(m_GiveSpeechBtn != null)
 		{
-			// The button starts enabled and is only switched off here. Nothing re-enables it
-			// later, so the player must be able to afford the speech when the popup opens.
-			if(!cost_Info.CanLocalPlayerAffordThis(true))
-			{
-				m_GiveSpeechBtn.interactable = false;
-			}
-		}
-
+			m_GiveSpeechBtn.interactable = bCanAfford;
+		}
+
+		return bCanAfford;
+	}
+
+	/// <summary>
+	/// Shows the name of the state the player is in. Without a current state, the last name shown
+	/// stays in place.
+	/// </summary>
+	void RefreshStateName()
+	{
 		CState state = World.g_World.GetStatePlayerIsIn(World.g_World.GetCurrentPlayerID());
+		if(state == null)
+		{
+			return;
+		}
+
+		string stateName = state.GetName();
+		if(stateName == m_ShownStateName)
+		{
+			return;
+		}
+		m_ShownStateName = stateName;
 
 		if(m_ScreenHeader != null)
 		{
-			m_ScreenHeader.text = "Give Speech in " + state.GetName();
+			m_ScreenHeader.text = "Give Speech in " + stateName;
 		}
 
 		// Show the state name on the state details button.
 		Text[] theTexts = m_StateDetailsBtn.gameObject.GetComponentsInChildren<Text>();
 		foreach(Text t in theTexts)
 		{
-			t.text = state.GetName();
-		}
-
+			t.text = stateName;
+		}
+	}
+
+	/// <summary>
+	/// Puts the current player's candidate on the stage and connects the stage to the popup.
+	/// </summary>
+	void RefreshStagePreview()
+	{
 		// The stage preview is optional. Without a stage, the candidate model and the render
-		// texture are simply not set up.
-		if(GiveSpeechStageController.g_giveSpeechStage != null && World.g_World != null)
+		// texture are set up by a later refresh, once there is one.
+		if(GiveSpeechStageController.g_giveSpeechStage == null)
+		{
+			m_ShownCandidateName = null;
+			m_bPreviewBound = false;
+		}
+		else
 		{
 			CPlayerInfo candidatePlayer = World.g_World.GetCurrentPlayer();
 			if(candidatePlayer != null)
 			{
 				CCandidateInfo candidateInfo = candidatePlayer.GetCandidate();
-				if(candidateInfo != null)
+				if(candidateInfo != null && candidateInfo.m_internalName != m_ShownCandidateName)
 				{
 					// The stage is keyed by the candidate's internal name, not by the player ID.
 					GiveSpeechStageController.g_giveSpeechStage.SetCandidate(candidateInfo.m_internalName);
+					m_ShownCandidateName = candidateInfo.m_internalName;
 				}
 			}
 
-			if(m_renderTargetDisplay != null)
+			if(m_renderTargetDisplay != null && !m_bPreviewBound)
 			{
+				m_bPreviewBound = true;
+
 				// The popup shows whatever the stage camera renders into this texture, so the
 				// preview stays live while the popup is open.
 				m_renderTargetDisplay.texture = GiveSpeechStageController.g_giveSpeechStage.GetRenderTexture();
@@ -82,8 +153,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Unscaled time is used so the popup also stays current while the game time is stopped.
+	/// </summary>
 	void Update()
 	{
+		if(Time.unscaledTime >= m_fNextRefreshTime)
+		{
+			RefreshPopup();
+		}
 	}
 
 	/// <summary>
@@ -115,6 +193,9 @@
 	/// </summary>
 	void ClosePopup()
 	{
+		// No more refreshes, or the hidden stage could still be touched in this frame.
+		m_fNextRefreshTime = float.MaxValue;
+
 		MainGameWnd.HideSpeechStage();
 		Destroy(gameObject);
 		g_bIsVisible = false;
@@ -140,6 +221,13 @@
 
 	public void onClickButton_GiveSpeech()
 	{
+		// The button can be out of date by up to one refresh interval, so check again. The popup
+		// stays open if the player can no longer afford the speech.
+		if(!RefreshAffordability())
+		{
+			return;
+		}
+
 		SoundSystem.PlaySound(SoundFxType.Button_Ok);
 
 		CIssue issue = m_SelectIssueSubWnd.GetSelectedIssue();
@@ -169,6 +257,8 @@
 
 	void OnEnable()
 	{
+		// A popup that was disabled for a while catches up on its next Update.
+		m_fNextRefreshTime = 0.0f;
 		g_bIsVisible = true;
 	}
 }
